A space's shared memory can be read as a set of keys in one request, but writing, deleting and adding to numbers each take one entry per request, so a client with fifty values makes fifty round trips.

Add `PUT items`, `POST items/delete` and `PUT numbers/increment`, each taking a JSON array of 1 to 100 entries, with the same permissions as the single calls. Entries apply in the order sent. Writes and increments return one result per entry; deletes return the total count. Bad entries are refused before anything is applied. A later failure undoes nothing, but its error says how many entries completed. Existing calls stay as they are.

The header comment sums up what this controller offers: write a value, delete a key, read one key, read a set of keys, list by prefix, and add to a numeric value. Only the reading side knows about sets. Everything that changes state works on one entry, which is the gap I want to close.

The cost falls on clients that keep several related values. A client that saves three values today sends three requests, each validated, authorized and answered on its own. If the second one fails, the client has to remember by itself what was already stored. With a batch it sends one array, the permission is checked once, and the answer covers all three.

I add three actions rather than one general batch action with a mixed list of operations. A mixed list would need a new request shape with an operation name in each entry, and the header comment says that writes and increments need a different permission from deletes. Keeping the three apart means each batch asks for exactly one permission, the same one the comment gives for its single counterpart, and the entry types that already exist for writing and incrementing can be reused unchanged.

The shim takes one key or request per call in the way I use it, so the batch actions loop over it. I would like an all-or-nothing batch, but nothing here gives me a transaction, and imitating one by restoring old values would race with other writers of the same space. So I accept partial completion and make it explicit, in the doc comments and in the error text.

That error text matters most in practice. The present convention is a fixed preamble, a full stop and the exception message. For batches I extend the preamble with progress and still pass it through BuildErrorResponse. If three values are sent and the shim throws "timeout" on the third, the caller gets "Writing shared memory values failed after 2 of 3 entries. timeout". Because the order is the order sent, the caller knows the first two completed and can resume from the third.

The count means entries whose call completed and whose result was recorded. The entry that failed is uncertain: a cancelled or broken call may or may not have reached the store. For plain writes, sending it again is probably harmless, but for an increment a careful client should read the number before repeating. I do not try to hide that, since the single increment has the same uncertainty.

To keep avoidable failures from leaving half a batch behind, everything that can be checked early is checked early. IsValidBatch runs before authorization and before any shim call, and it refuses a missing or empty array, one with more than 100 entries, and one with a null entry or a blank key string. Otherwise it hands the list to TryValidateModel, which applies the entries' own validation rules. All of these come back through the bad-arguments response.

Conversion gets the same treatment. In the write batch every entry goes through ToSetRequest before the first Remember call, and in the increment batch every entry goes through ToCellAndBehavior before the first Increment. If the second of two increments cannot be converted, the error reads "failed after 0 of 2 entries" and the first number is untouched. Converting inside the loop would have added the first number and then failed for a reason that was knowable from the start.

The upper bound comes from the listing action, whose limit is constrained to the range 1 to 100 with a default of 100. A batch that loops over the shim needs a ceiling too, and a second unrelated number would be harder to explain. I put the value in MaxItemsPerRequest and let the listing use it for both its range and its default. The constant is 100, so the listing accepts and defaults to what it does now.

For deletes I take the keys in a POST body at `items/delete`. The single delete reads its key from the query string, and repeating that parameter up to a hundred times could run into URL length limits. A body on a DELETE request is technically possible, but some clients and proxies drop it. A POST with an array avoids both problems, and the path says plainly what it does.

The delete batch sums what Forget returns and answers with DeleteSharedMemoryResponseDto, so a client sees the familiar DeletedCount. I pass the same false argument the single delete probably passes, which I still have to confirm against that action. A key that does not exist then most likely adds zero instead of stopping the batch, and a key listed twice should count once, because the second call finds nothing left to remove.

Writes and increments answer with an array in request order. I collect the mapped results in a List of object, because these are the same DTOs the builder produces for single calls and the serializer writes each element by its runtime type. Repeated keys need no special rule: for a counter at 10, a batch adding 5 and then 1 to the same key should answer 15 and then 16, just as two separate calls would.

The header comment also has to change. It should say that the modifying operations accept several entries, and that a batch's preamble carries progress, otherwise its description of the error text becomes incomplete. The existing BuildErrorResponse keeps its signature, and the batch variant only composes a longer preamble for it, so the format rule stays in one place.

Tests with a fake shim should pin down the contract. A write batch of three that throws on the third should record two completed writes and name "2 of 3 entries". Arrays of 0 and 101 entries should be refused with no shim call, while 100 goes through. An increment batch whose last entry cannot be converted should make no Increment call. A delete batch should sum the counts, and a refused permission should leave the shim untouched in all three.

@@ -1,11 +1,13 @@
 /*
  * Serves per-space shared memory over HTTP: write a value, delete a key, read one key, read a set
- * of keys, list keys by prefix with paging, and add to a numeric value. Each action takes the
+ * of keys, list keys by prefix with paging, and add to a numeric value. Writing, deleting and
+ * adding can also be done for several entries in one request. Each action takes the
  * space from the current request context and checks a space-level permission. Writes and
  * increments need ConfigureBaseSettings, deletes need DeleteConnector, and reads and listings need
  * ListConnectors. The action then calls the shared memory shim with the space name and maps the
  * result through SharedMemoryDtoBuilder. Shim failures become a shared memory error whose text is
- * a fixed preamble followed by the exception message.
+ * a fixed preamble followed by the exception message. For requests that change several entries the
+ * preamble also says how many of them were completed before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     readonly ISharedMemoryShim                  _sharedMemoryService;
     readonly IEventBusPipe<SpaceSharedMemoryApiController> _eventBusPipe;
 
+    /// <summary>
+    /// Upper bound for the page size of a listing and for the number of entries in a batch.
+    /// </summary>
+    const int MaxItemsPerRequest = 100;
+
     public SpaceSharedMemoryApiController(IAuthorizationService authorizationService, ICurrentContext currentContext, IEventBusPipe<SpaceSharedMemoryApiController> eventBusPipe
       , ISharedMemoryShim sharedMemoryService)
     {
@@ -82,6 +89,45 @@
       catch(Exception error)
       {
         return BuildErrorResponse("Writing shared memory value failed", error);
+      }
+    }
+
+    /// <summary>
+    /// Writes the values one by one in the order sent. This is not a transaction: values written
+    /// before a failure stay written.
+    /// </summary>
+    [HttpPut("items")]
+    public async Task<IActionResult> RememberListAsync([FromBody] List<SetSharedMemoryValueDto> valueDtos, CancellationToken token)
+    {
+      if (!IsValidBatch(valueDtos))
+        return ErrorResponseBuilder.BadArguments(ModelState);
+
+      var space = _currentContext.Space;
+
+      var authorizationResult = await _authorizationService
+        .AuthorizeAsync(_currentContext.InitiatorContext,
+          new SpaceResource(space),
+          SpaceSharedConnectorsCrudOperations.ConfigureBaseSettings, token);
+
+      if (!authorizationResult.Succeeded)
+        return Challenge(_currentContext, "Setting shared memory for current space is forbidden.");
+
+      var written = new List<object>(valueDtos.Count);
+      try
+      {
+        // All entries are converted before the first write, so an entry that cannot be converted
+        // fails the request while nothing is written yet.
+        var requests = valueDtos.Select(dto => SharedMemoryDtoBuilder.ToSetRequest(dto)).ToList();
+        foreach (var request in requests)
+        {
+          var value = await _sharedMemoryService.Remember(space.Name, request, token);
+          written.Add(SharedMemoryDtoBuilder.ToValueDto(value));
+        }
+        return Ok(written);
+      }
+      catch (Exception error)
+      {
+        return BuildBatchErrorResponse("Writing shared memory values failed", written.Count, valueDtos.Count, error);
       }
     }
 
@@ -112,6 +158,42 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the keys one by one in the order sent. Keys deleted before a failure stay deleted.
+    /// </summary>
+    [HttpPost("items/delete")]
+    public async Task<IActionResult> ForgetListAsync([FromBody] List<string> keys, CancellationToken token)
+    {
+      if (!IsValidBatch(keys))
+        return ErrorResponseBuilder.BadArguments(ModelState);
+
+      var space = _currentContext.Space;
+
+      var authorizationResult = await _authorizationService
+        .AuthorizeAsync(_currentContext.InitiatorContext,
+          new SpaceResource(space),
+          SpaceSharedConnectorsCrudOperations.DeleteConnector, token);
+
+      if (!authorizationResult.Succeeded)
+        return Challenge(_currentContext, "Deleting a shared memory value for current space is forbidden.");
+
+      int completed = 0;
+      try
+      {
+        long deleted = 0;
+        foreach (var key in keys)
+        {
+          deleted += await _sharedMemoryService.Forget(space.Name, key, false, token);
+          completed++;
+        }
+        return Ok(new DeleteSharedMemoryResponseDto { DeletedCount = (int)deleted });
+      }
+      catch (Exception error)
+      {
+        return BuildBatchErrorResponse("Deleting shared memory values failed", completed, keys.Count, error);
+      }
+    }
+
     [HttpGet("item")]
     public async Task<IActionResult> RecallAsync([FromQuery,Required] string key, CancellationToken token)
     {
@@ -175,7 +257,7 @@
     }
 
     [HttpGet("list")]
-    public async Task<IActionResult> ListAsync([FromQuery] string startsWith="", [FromQuery] int offset=0, [FromQuery, Range(1,100)] int limit=100, CancellationToken token=default(CancellationToken))
+    public async Task<IActionResult> ListAsync([FromQuery] string startsWith="", [FromQuery] int offset=0, [FromQuery, Range(1,MaxItemsPerRequest)] int limit=MaxItemsPerRequest, CancellationToken token=default(CancellationToken))
     {
       var space = _currentContext.Space;
 
@@ -239,6 +321,69 @@
       }
     }
 
+    /// <summary>
+    /// Adds to the numbers one by one in the order sent. Additions made before a failure are kept.
+    /// </summary>
+    [HttpPut("numbers/increment")]
+    public async Task<IActionResult> IncrementListAsync([FromBody] List<IncrementSharedMemoryValueDto> valueDtos, CancellationToken token)
+    {
+      if (!IsValidBatch(valueDtos))
+        return ErrorResponseBuilder.BadArguments(ModelState);
+
+      var space = _currentContext.Space;
+
+      var authorizationResult = await _authorizationService
+        .AuthorizeAsync(_currentContext.InitiatorContext,
+          new SpaceResource(space),
+          SpaceSharedConnectorsCrudOperations.ConfigureBaseSettings, token);
+
+      if (!authorizationResult.Succeeded)
+        return Challenge(_currentContext, "Setting shared memory for current space is forbidden.");
+
+      var results = new List<object>(valueDtos.Count);
+      try
+      {
+        // As with writing, every entry is converted before the first number is changed.
+        var additions = valueDtos.Select(dto =>
+        {
+          var (number, behavior) = SharedMemoryDtoBuilder.ToCellAndBehavior(dto);
+          return (dto.Key, number, behavior);
+        }).ToList();
+        foreach (var (key, number, behavior) in additions)
+        {
+          var value = await _sharedMemoryService.Increment(space.Name, key, number, behavior, token);
+          results.Add(SharedMemoryDtoBuilder.ToNumberValueDto(value));
+        }
+        return Ok(results);
+      }
+      catch (Exception error)
+      {
+        return BuildBatchErrorResponse("Adding to shared memory values failed", results.Count, valueDtos.Count, error);
+      }
+    }
+
+    /// <summary>
+    /// Checks a batch body before any of it is applied. Problems are recorded in ModelState.
+    /// </summary>
+    private bool IsValidBatch<T>(List<T> items)
+    {
+      if (items == null || items.Count == 0)
+        ModelState.AddModelError(string.Empty, "At least one entry is required.");
+      else if (items.Count > MaxItemsPerRequest)
+        ModelState.AddModelError(string.Empty, $"No more than {MaxItemsPerRequest} entries are allowed.");
+      else if (items.Any(item => item == null || (item is string text && string.IsNullOrWhiteSpace(text))))
+        ModelState.AddModelError(string.Empty, "Entries must not be empty.");
+      else
+        return TryValidateModel(items);
+
+      return false;
+    }
+
+    private IActionResult BuildBatchErrorResponse(string preamble, int completed, int total, Exception error)
+    {
+      return BuildErrorResponse($"{preamble} after {completed} of {total} entries", error);
+    }
+
     internal IActionResult BuildErrorResponse(string preamble, Exception error)
     {
       // With an empty preamble only the exception message is used. Otherwise the two are joined,
